A stage's lightmap is picked separately from its map, and the choice starts at value 0, the map_cave lightmap. Nothing ties the two together, so a stage on another map is given the cave lightmap unless someone remembers to change it, and a map with no lightmap cannot say so. Stage authors should be able to choose, per stage, that the lightmap path follows the map. With that choice on, a map without a lightmap should yield a null path, and callers need a way to check for that case first. Stages that do not opt in must behave exactly as now.

StageParameter holds two independent choices, Map and LightMap, and each path property casts its own enum to an integer and indexes its own string table. LightMapPath looks only at LightMap; Map plays no part in it. Since LightMap is initialised to 0, and value 0 is the map_cave lightmap, a stage whose author sets only the map ends up with the cave lightmap, whichever map it is.

The values cannot simply be carried across, because the tables are ordered differently. The header comment gives the clearest case: map_cave is MAP value 5 but LIGHT_MAP value 0. Somebody filling in a stage therefore has to know which lightmap belongs to which map, and nothing in the class records that. There is also no way to express that a map has no lightmap at all: every valid LIGHT_MAP value leads to some path, so a map_plain stage always reports a lightmap made for another map.

What is missing is the relation itself, so I write it down as a third table in MAP order, MAP_LIGHT_MAP_INDEX, holding for each map the position of its lightmap, or NO_LIGHT_MAP where there is none. I considered deriving the lightmap path from the prefab path by swapping folder names, but that rests on every asset following one naming pattern, and it would produce a plausible path for maps that have no lightmap. An explicit table is duller and can be checked by eye against the map names in its comments.

The behaviour has to be opt-in. Changing LightMapPath to follow the map everywhere would override stages where someone deliberately picked a different lightmap, and I cannot tell a deliberate 0 from an untouched one. So a public bool, UseMapLightMap, sits beside Map and starts as false. BattleParameter carries a StageParameter in its Stage field, so stages are probably saved as part of larger data; an extra field whose default means the old behaviour should be harmless there, as Unity's serializer leaves a field missing from saved data at its default. The index table is static, so it adds nothing to each instance.

Take Map at 8, map_mountain, with LightMap left at 0. Today LightMapPath returns the map_cave lightmap path. With UseMapLightMap false it still does, because that branch evaluates the same expression, LIGHT_MAP_PATH[(int)LightMap]. With it true, the table gives 3 for map 8, and the mountain lightmap path comes back. With Map at 5 and LightMap at 0, both settings give the map_cave path, since the table holds 0 there.

Take Map at 0, map_plain, again with LightMap at 0. Today the result is the cave path. With the option on, the table holds NO_LIGHT_MAP, so LightMapPath returns null. I prefer null to falling back on LightMap, because a fallback would quietly bring back the very mismatch the option exists to prevent. HasLightMap lets a caller ask first: it is false only when the option is on and the map has no lightmap, and always true when the option is off. The code that loads the lightmap probably hands the path straight to a resource load, so it still has to be checked for null handling before anyone turns the option on for such a map.

Out-of-range values keep their present character. With the option off, a bad LightMap value still throws from the lightmap table and a bad Map value does not affect LightMapPath. With it on, LightMap is never read, and a Map value outside 0 to 13 throws IndexOutOfRangeException from both HasLightMap and LightMapPath, just as MapPath does. I add no softer handling, because a map without a table entry is a mistake that should surface.

The cost is one more table to keep in step. The comment on the prefab table tells people that a new map needs an entry there, which would no longer be the whole instruction, so it has to mention the new table too. The new table's own comment says it holds positions in LIGHT_MAP_PATH, so anyone reordering that one knows to look here. The header describes how enum values become paths and needs a sentence on the option.

A test should pin that the option is off on a fresh instance and that LightMapPath then depends on LightMap alone. With the option on, it should walk all fourteen MAP values, expecting positions 0 to 2 for maps 5 to 7, 3 and 4 for maps 8 and 9, 5 for map 13, and null with HasLightMap false for the rest. Varying LightMap during that walk would also prove that it is ignored.

@@ -2,7 +2,8 @@
  * Serializable stage settings that turn the MAP and LIGHT_MAP enum values into asset paths by
  * indexing fixed string tables with each enum's integer value. The enum values must therefore
  * match the array order: MAP value 5 gives the map_cave prefab path, and LIGHT_MAP value 0 gives
- * the map_cave lightmap path.
+ * the map_cave lightmap path. A stage can also let its lightmap follow its map, in which case the
+ * LIGHT_MAP value is not used.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,17 @@
 {
     public MAP Map;                                                         // Map
 
+    /// <summary>
+    /// When true, LightMapPath follows Map and the LightMap setting is ignored. Off by default, so
+    /// a stage keeps the lightmap chosen in LightMap unless it opts in.
+    /// </summary>
+    public bool UseMapLightMap = false;
+
     public LIGHT_MAP LightMap = 0;                                          // LightmapÇÉK½­
     /// <summary>
     /// The table has fourteen entries, indexed 0 to 13. Reading MapPath with a MAP value outside
     /// that range throws IndexOutOfRangeException, so a new map needs an entry here at the matching
-    /// position.
+    /// position, and one in MAP_LIGHT_MAP_INDEX as well.
     /// </summary>
     private readonly string[] MAP_PREFAB_PATH =
     {
@@ -59,6 +66,23 @@
                                                                             
 
 
+    private const int NO_LIGHT_MAP = -1;
+
+    /// <summary>
+    /// Position in LIGHT_MAP_PATH of the lightmap that belongs to each map, in MAP order.
+    /// NO_LIGHT_MAP marks a map that has no lightmap in that table.
+    /// </summary>
+    private static readonly int[] MAP_LIGHT_MAP_INDEX =
+    {
+        NO_LIGHT_MAP, NO_LIGHT_MAP, NO_LIGHT_MAP,   // 0 - 2   map_plain, map_plain2, map_plain3
+        NO_LIGHT_MAP, NO_LIGHT_MAP,                 // 3 - 4   map_colosseum, map_colosseum2
+        0, 1, 2,                                    // 5 - 7   map_cave, map_cave2, map_cave3
+        3, 4,                                       // 8 - 9   map_mountain, map_mountain2
+        NO_LIGHT_MAP, NO_LIGHT_MAP,                 // 10 - 11 map_town, map_town2
+        NO_LIGHT_MAP,                               // 12      map_lava
+        5,                                          // 13      map_op
+    };
+
     public string MapPath
     {
         get
@@ -67,11 +91,31 @@
         }
     }
 
+    /// <summary>
+    /// False only when UseMapLightMap is on and Map has no lightmap of its own.
+    /// </summary>
+    public bool HasLightMap
+    {
+        get
+        {
+            return !UseMapLightMap || MAP_LIGHT_MAP_INDEX[(int)Map] != NO_LIGHT_MAP;
+        }
+    }
+
+    /// <summary>
+    /// Null when HasLightMap is false.
+    /// </summary>
     public string LightMapPath
     {
         get
         {
-            return LIGHT_MAP_PATH[(int)LightMap];
+            if (!UseMapLightMap)
+            {
+                return LIGHT_MAP_PATH[(int)LightMap];
+            }
+
+            int index = MAP_LIGHT_MAP_INDEX[(int)Map];
+            return index == NO_LIGHT_MAP ? null : LIGHT_MAP_PATH[index];
         }
     }
 }
